Story dialog figures often need the same texture size and anchors, for example several expressions of one character. Today every entry in the JSON config has to spell out all of its values, because anything left out becomes an empty name or a zero vector. Let an entry carry an optional "template" key naming another top-level entry, and take the values it omits from there, including through templates that have templates themselves. A template that does not exist, or that leads back round in a loop, should log an error and must not stop loading. Entries without the key must load as they do now.

Each top-level key in the JSON becomes one StoryDialogTweenCfgItem, and every field is read straight from that key's own dictionary. The fallbacks are fixed: string.Empty for the texture, Vector2.zero for the size and the left anchor, Vector3.zero for the right anchor. Nothing lets one entry refer to another, so figures that differ only in their texture must repeat the same size and anchor values, and a later adjustment has to be made in every copy.

The reads already have the right shape for a fix. Each DataUtil call takes a third argument, which is probably what it returns when the key is absent. If that argument comes from another item instead of a constant, inheritance works field by field with no merging of dictionaries. So I build a template item first and pass its fields as the fallbacks. When no template is named, the template item is a freshly constructed one, and its fields must equal today's constants. The vectors are zero by default, but textureName would be null, so I initialise it to string.Empty. The only side effect is that an item constructed directly elsewhere starts with an empty name rather than null.

A simpler option would be one reserved entry that supplies defaults to every figure. I decide against it because it would silently alter every entry that omits a value, and because figures naturally fall into groups, with each character having its own size and anchors. A named reference is opt-in and serves several groups at once. Another option is to copy from items already stored in dataDic, but then the result would depend on a template standing earlier in the file than its users. Building the template on demand from the decoded dictionary removes that ordering rule, at the cost of building some entries more than once during a load, which is negligible for a table of figures.

Take a config where Hero has texture hero, size (400, 600), left anchor (-300, 0) and right anchor (300, 0, 0), and HeroAngry has only texture heroAngry and template Hero. With the present lines the template key is never read, so HeroAngry comes out with size (0, 0) and both anchors at (0, 0, 0). With the new lines HeroAngry keeps heroAngry and receives size (400, 600), left anchor (-300, 0, 0) and right anchor (300, 0, 0). Hero itself names no template and gets the same four values either way.

The left anchor needs some care because it is read as a Vector2 and widened to a Vector3 with z at 0. Its fallback therefore has to be narrowed to a Vector2 before the call. Nothing is lost, since a template's left anchor was produced by the same widening or is the zero default, so its z is already 0. The right anchor stays a full Vector3 and inherits its z as well. I leave that asymmetry alone, since changing how either anchor is parsed is a separate matter.

Chained templates make loops possible. If A names B and B names A, unguarded recursion would never end. I carry the list of keys being built for the current entry and refuse a template that is already on it. Building A then visits B, finds A on the list, logs an error and gives B the plain defaults; A still gets whatever B sets itself. Building B does the same from the other side, so each logs once. An entry that names itself is caught by the same check. The list is new for each top-level entry, so two figures sharing one template never trip it.

A template name that matches no top-level key gets its own error, naming both the entry and the missing template, and the entry falls back to the plain defaults. A typo then costs one figure its shared values but does not throw from the dictionary lookup and lose the rest of the table.

The header comment says config keys must match the enum names exactly. That still holds for anything looked up, but an entry that exists only to be a template can now have any name, so I amend the comment. StoryDialogTweenCtl fetches its item through GetCfgItem with a FigureTextureEnum value, and that call needs no change. The one compatibility point is that an existing config already containing a key called template inside an entry would now have it interpreted; I consider that unlikely, but it should be checked against the shipped file.

Tests should pin down an entry with no template giving the same values as before, an omitted field being inherited while a present one wins, a template that stands later in the file than its user, and a two-step chain. They should also cover a missing template and a two-entry loop, checking that loading finishes, that an error is logged and that unrelated entries are intact.

@@ -1,7 +1,9 @@
 /*
  * Loads per-figure texture settings for story dialogs from a JSON object and returns them by
  * FigureTextureEnum value. Load builds one StoryDialogTweenCfgItem per top-level key. GetCfgItem
- * looks items up by the enum value's name, so config keys must match those names exactly.
+ * looks items up by the enum value's name, so config keys must match those names exactly. An entry
+ * may name another entry as its "template" and takes the values it leaves out from there. An entry
+ * that serves only as a template can have any name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,22 +30,50 @@
             var decodedDic = Dravinix.MiniJSON.Json.Deserialize(txt) as Dictionary<string, object>;
             foreach (KeyValuePair<string, object> kvp in decodedDic)
             {
-                string key = kvp.Key;
-                var itemDic = kvp.Value as Dictionary<string, object>;
-
-                    var item = new StoryDialogTweenCfgItem();
-                    item.textureName = DataUtil.TryGetString(itemDic, "texture", string.Empty);
-                    item.textureSize = DataUtil.TryGetVector2(itemDic, "textureSize", Vector2.zero);
-                    // The left anchor is read as a Vector2 and widened with z set to 0, while the
-                    // right anchor is read as a full Vector3.
-                    item.figureTextureAnchorLeft = (Vector3)DataUtil.TryGetVector2(itemDic, "textureAnchorLeft", Vector2.zero);
-                    item.figureTextureAnchorRight = DataUtil.TryGetVector3(itemDic, "textureAnchorRight", Vector3.zero);
-
-                    dataDic[key] = item; 
+                dataDic[kvp.Key] = BuildItem(decodedDic, kvp.Key, new List<string>());
             }
         }
         #endregion
         #region helpers
+        // Builds the item for one entry. visitedKeys holds the entries already being built for the
+        // same figure, so that a loop of templates ends.
+        private StoryDialogTweenCfgItem BuildItem(Dictionary<string, object> decodedDic, string key, List<string> visitedKeys)
+        {
+            visitedKeys.Add(key);
+            var itemDic = decodedDic[key] as Dictionary<string, object>;
+            StoryDialogTweenCfgItem template = GetTemplateItem(decodedDic, key, itemDic, visitedKeys);
+
+            var item = new StoryDialogTweenCfgItem();
+            item.textureName = DataUtil.TryGetString(itemDic, "texture", template.textureName);
+            item.textureSize = DataUtil.TryGetVector2(itemDic, "textureSize", template.textureSize);
+            // The left anchor is read as a Vector2 and widened with z set to 0, while the
+            // right anchor is read as a full Vector3.
+            item.figureTextureAnchorLeft = (Vector3)DataUtil.TryGetVector2(itemDic, "textureAnchorLeft", (Vector2)template.figureTextureAnchorLeft);
+            item.figureTextureAnchorRight = DataUtil.TryGetVector3(itemDic, "textureAnchorRight", template.figureTextureAnchorRight);
+            return item;
+        }
+
+        // Returns the item that supplies the values an entry leaves out. Without a usable template
+        // this is a new item, which holds the plain defaults.
+        private StoryDialogTweenCfgItem GetTemplateItem(Dictionary<string, object> decodedDic, string key, Dictionary<string, object> itemDic, List<string> visitedKeys)
+        {
+            string templateKey = DataUtil.TryGetString(itemDic, "template", string.Empty);
+            if (string.IsNullOrEmpty(templateKey))
+            {
+                return new StoryDialogTweenCfgItem();
+            }
+            if (!decodedDic.ContainsKey(templateKey))
+            {
+                UnityEngine.Debug.LogError(key + " uses missing template " + templateKey);
+                return new StoryDialogTweenCfgItem();
+            }
+            if (visitedKeys.Contains(templateKey))
+            {
+                UnityEngine.Debug.LogError(key + " uses template " + templateKey + " in a loop");
+                return new StoryDialogTweenCfgItem();
+            }
+            return BuildItem(decodedDic, templateKey, visitedKeys);
+        }
 
         #endregion
         #region interface
@@ -66,7 +96,8 @@
 
         public class StoryDialogTweenCfgItem
         {
-			public string textureName;
+			// The initial values are the defaults for entries without a template.
+			public string textureName = string.Empty;
 			public Vector2 textureSize;	
 			public Vector3 figureTextureAnchorLeft;
 			public Vector3 figureTextureAnchorRight;
